The lightning tests cover chaining to the nearest of several enemies, and webs between two or three balls. They never cover an Iolite hit on an enemy with no other enemy around, where the only other character is the caster. They also never cover a web with only one ball. Both cases should be pinned down: no arc, no extra damage, and the caster is never hit by their own chain.

The Iolite tests check what happens when a chain has somewhere to go. The chaining test spawns Struck, Near and Far, makes the chain certain with EnemyChainChance set to 1, and expects the 27 lightning hit to repeat on Near. The theory that follows breaks the preconditions one at a time: zero chance, a water hit, or a ball that landed first. Nothing covers the case where every precondition holds but no valid target exists. In that situation the nearest other character is the caster, standing at (0, 1, 0), 5 behind Struck. A chain search that forgets to exclude the attacker would zap the player, and no current test would notice.

I want a test that repeats the chaining shot exactly. The ball starts at z 3 at speed 20, with quality 3 and floating, and the run lasts 0.2 s. The only change is that Struck is the lone enemy. Under the current lines, that setup gives Struck a single 27 lightning hit and should give nothing else. The test asserts that Struck's hits are exactly { 27 }, that the player's m_hits is empty, and that World.Live("SOF_LightningArc") is empty. Asserting the exact list on Struck also catches a chain that bounces back onto the enemy it came from, which would show up as { 27, 27 }.

I considered adding this as a fourth row of the existing theory. That theory delivers its hit by calling m_onHit directly after the run, and it spawns Near. A lone-enemy case needs the ball to fly in normally and needs a different cast of characters, so a separate Fact reads more honestly than bending the theory's parameters.

The web tests have a similar gap at the lower edge. The Web helper parks any number of quality 2 balls on z = 8 and sets BallChainChance to 1. The existing cases pass three balls, two balls, and two balls 12.2 apart, but never one. A single ball has no partner to link to, so with LightningWebDamage at 4 and the enemy 3 away, the expected result is no arc and no hit. The helper's own check that no arc exists after the first 0.1 s still applies and stays valid here. The later asserts then confirm that nothing appears during the second 0.1 s either. This case also confirms something the three-ball test implies: a parked ball does not strike a nearby enemy by itself. The only damage source in these tests is a link.

Both additions are new Facts that use only helpers and calls the file already uses: Caster, World.Spawn, World.Ball, EngineLoop.Run, World.Live and the Web helper. No existing assertion changes. The lone-enemy test sits just before the Web helper's doc comment, next to the other chain tests. The single-ball web test sits before the test for the distance limit, so the web cases still read from largest shot to smallest and then to furthest spacing.

@@ -94,6 +94,21 @@
         Assert.Empty(World.Live("SOF_LightningArc"));
     }
 
+    [Fact]
+    public void IoliteChainWithNoOtherEnemyDrawsNoArcAndNeverTurnsOnTheCaster()
+    {
+        Player player = Caster();
+        Character struck = World.Spawn<Character>("Struck", new Vector3(0f, 1f, 5f));
+        ModConfig.EnemyChainChance.Value = 1f;
+        // The same certain-chain shot as above, but Struck stands alone: the only other character
+        // is the caster 5 behind it, who must never be chosen, and Struck is not hit a second time.
+        World.Ball("Iolite", player, new Vector3(0f, 1f, 3f), new Vector3(0f, 0f, 20f), quality: 3, floating: true);
+        EngineLoop.Run(0.2f);
+        Assert.Equal(new[] { 27f }, struck.m_hits.Select(h => h.m_damage.m_lightning));
+        Assert.Empty(player.m_hits);
+        Assert.Empty(World.Live("SOF_LightningArc"));
+    }
+
     /// <summary>
     /// Parks quality 2 Iolite balls on the line z = 8 beside an enemy at x 0 with ball chaining
     /// certain, checks that no arc exists after 0.1 s, then runs another 0.1 s for the web to form.
@@ -126,6 +141,16 @@
     {
         Character enemy = Web(0f, -3f, 3f);
         Assert.Single(World.Live("SOF_LightningArc"));
+        Assert.Empty(enemy.m_hits);
+    }
+
+    [Fact]
+    public void WebNeedsAtLeastTwoBallsFromTheShot()
+    {
+        // A lone ball has nothing to link to, so even with chaining certain and web damage set it
+        // draws no arc and leaves the enemy 3 away untouched.
+        Character enemy = Web(4f, -3f);
+        Assert.Empty(World.Live("SOF_LightningArc"));
         Assert.Empty(enemy.m_hits);
     }
 
